The required-field validation of a charge repeats the same block for all eight fields: test the value, mark the record invalid, and set the message if that column was asked for. Only the condition and the column name differ, so a new field or a changed rule means copying or touching the block many times, and a mistyped name is easy to miss. State the rule once, so that each field contributes only its own condition and name. Results must not change: same message, same IsValid for every record, same fields counted as missing, including a zero Sconto.

The indexer starts each query by setting IsValid to true and then goes through eight fields: IdPrenotazioniComponenti, IdServizi, IdReparto, DataErogazione, Utente, Quantita, Valore and Sconto. For each one it runs the same five-line block. If the value counts as missing, IsValid becomes false, and if columnName matches the field's name, errore receives the message. That makes forty lines carrying eight conditions and eight names, with everything else being repetition.

The repetition matters because the rule inside the block has two halves that are easy to confuse. The first half concerns the whole record: any missing field makes it invalid, whichever column is being asked about. The second concerns only the column in the query. Someone copying a block for a ninth field has to keep both halves right and change the name in two spots, the condition and the string. If the string is left at the old name, the code compiles, IsValid still works, and the message simply turns up on the wrong column. With eight near-identical blocks in a row, a slip like that is hard to see in review.

I want the rule to exist once, with each field reduced to its condition and its name. A private method, SegnalaSeMancante, takes a flag saying whether the value is missing, the field name, the requested column and the error text by reference. When the flag is false it returns at once. Otherwise it sets IsValid to false and, only if the two names agree, puts the message into errore. The indexer then becomes eight calls, and a field can be read in one glance.

The condition stays with the caller because the tests are not all alike. The three identifiers and the three amounts are compared with zero, DataErogazione is compared with DateTime.MinValue, and Utente goes through string.IsNullOrEmpty. A method that took the value itself would need either overloads per type or a generic comparison with the default. The generic form would not cover an empty Utente, since the default of a string is null and the present check also rejects the empty string. Passing the outcome of the test as a bool avoids that and leaves every condition exactly as it is written now.

The tempting shortcut is a switch on columnName that evaluates only the requested field. It would be shorter still, but it would be wrong here. IsValid describes the whole record after any query, so skipping the other seven checks would let a query on a filled column leave IsValid true while something else is empty. An early return after the first match has the same flaw for every field that comes later in the sequence. All eight checks therefore have to run on every query, and they do.

I also consider a list of rules, each pairing a name with a delegate, walked in a loop. For eight fixed fields that adds allocation or static set-up and more indirection than the repetition justifies. Plain calls keep the order visible and can be stepped through in a debugger. The two comments in the middle, about the unassigned date and about zero amounts, also stay right above the calls they explain.

One detail deserves care: how often IsValid is assigned. It is not a plain local, and its setter probably raises a change notification like a normal bindable property. If I gathered the result in a local and assigned it once at the end, a bound view might see a different series of notifications. The method assigns IsValid false each time a missing field is met, just as the blocks do, after the same initial true. The sequence of assignments is therefore identical for any record, and I do not have to rely on how the setter behaves.

Take a charge with all fields filled except Quantita = 0, with Valore = 5 and Sconto = 1, and ask for "Valore". Today the Quantita block sets IsValid to false and skips the message because the names differ, the Valore block does nothing, and the result is null. With the new calls, the Quantita call gets true for mancante, sets IsValid to false and leaves errore alone, while the Valore call returns immediately. The result is again null with IsValid false. Asking the same record for "Quantita" gives "Campo obbligatorio" in both forms.

The second case worth walking through is Sconto = 0 with everything else filled. The present code treats that as missing, so asking for "Sconto" yields the message and IsValid ends up false. One may wonder whether a charge without a discount should really be refused, but that is a question about the rule and not about its shape. The condition goes into the call unchanged, and the comment that documents it remains true.

The message is a local string inside the getter today, with a comment saying that the same text serves every required field. Since the new method needs it, I turn it into a private constant, CampoObbligatorio, at the top of the validation region and take the comment along. The text itself stays the same to the letter, because users read it. An unknown column name still matches none of the eight names, so it keeps returning null while IsValid is refreshed as before.

I keep the field names as string literals. The nameof operator would guard against renames, but it needs a newer compiler than the project may use, and nothing in these lines tells me which language version is set. Nor do I need any new import, since the method uses only a bool, strings and a ref parameter. Both the method and the constant are private, so the public surface of the class stays as it is and nothing that binds to it has to move.

A test should pin the behaviour for each of the eight names in turn: start from a fully filled record, clear one field, and expect the message on that column, null on any other, and IsValid false after both queries. That catches a name paired with the wrong condition, which is the one mistake this rewrite could introduce. A filled record should give null and IsValid true, and Utente deserves both null and the empty string. Filling the cleared field and querying again should bring IsValid back to true.

@@ -143,6 +143,9 @@
 
 
         #region Validazione
+        // The same text is used for every required field; there is no per-field wording.
+        private const string CampoObbligatorio = "Campo obbligatorio";
+
         /// <summary>
         /// Always returns null, so no whole-object message is ever shown. Only the column indexer
         /// below reports problems.
@@ -163,59 +166,43 @@
             get
             {
                 IsValid = true;
-                // The same text is used for every required field; there is no per-field wording.
-                string messaggio = "Campo obbligatorio";
                 string errore = null;
 
-                if (this.IdPrenotazioniComponenti == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdPrenotazioniComponenti") errore = messaggio;
-                }
-                if (this.IdServizi == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdServizi") errore = messaggio;
-                }
-                if (this.IdReparto == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdReparto") errore = messaggio;
-                }
+                SegnalaSeMancante(this.IdPrenotazioniComponenti == 0, "IdPrenotazioniComponenti",
+                    columnName, ref errore);
+                SegnalaSeMancante(this.IdServizi == 0, "IdServizi", columnName, ref errore);
+                SegnalaSeMancante(this.IdReparto == 0, "IdReparto", columnName, ref errore);
                 // A DateTime that was never assigned holds MinValue, so that value counts as
                 // missing.
-                if (this.DataErogazione == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == "DataErogazione") errore = messaggio;
-                }
-                if (string.IsNullOrEmpty(this.Utente))
-                {
-                    IsValid = false;
-                    if (columnName == "Utente") errore = messaggio;
-                }
+                SegnalaSeMancante(this.DataErogazione == DateTime.MinValue, "DataErogazione",
+                    columnName, ref errore);
+                SegnalaSeMancante(string.IsNullOrEmpty(this.Utente), "Utente", columnName, ref errore);
                 // Zero counts as missing for Quantita, Valore and Sconto alike. A charge with
                 // Sconto = 0 therefore leaves IsValid false and gets "Campo obbligatorio" on that
                 // column.
-                if (this.Quantita == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Quantita") errore = messaggio;
-                }
-                if (this.Valore == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Valore") errore = messaggio;
-                }
-                if (this.Sconto == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Sconto") errore = messaggio;
-                }
+                SegnalaSeMancante(this.Quantita == 0, "Quantita", columnName, ref errore);
+                SegnalaSeMancante(this.Valore == 0, "Valore", columnName, ref errore);
+                SegnalaSeMancante(this.Sconto == 0, "Sconto", columnName, ref errore);
                 return errore;
             }
         }
 
+        /// <summary>
+        /// Applies the required-field rule to one property. A missing value always makes the whole
+        /// record invalid, but the message is set only when that property is the column asked for.
+        /// </summary>
+        /// <param name="mancante">True when the property's value counts as missing.</param>
+        /// <param name="campo">Name of the property being checked.</param>
+        /// <param name="columnName">Name of the column the view asked for.</param>
+        /// <param name="errore">Receives the message, or keeps the value it had.</param>
+        private void SegnalaSeMancante(bool mancante, string campo, string columnName, ref string errore)
+        {
+            if (!mancante) return;
+
+            IsValid = false;
+            if (columnName == campo) errore = CampoObbligatorio;
+        }
+
         #endregion
 
     }
